The label and filter container records which conditions are attached to which key and on which screen, but it only exposes the raw lists. Anyone who wants to know which labels an employee or department carries has to walk two levels of lists, cope with either being null, and compare kind, key and destination by hand. Let the container, a single condition and a single attached item answer that question directly, for one destination or for any. Missing lists should count as nothing attached. The existing data members and what is sent over the wire must stay as they are.

The container is a list of conditions, and each condition is a list of attached items. An item says where it is attached, which kind of key it uses and what that key is. That is enough to answer the most natural question about a label, namely who or what carries it and on which screen. Yet the types offer only properties, so the answer has to be assembled by whoever holds the data.

Assembling it is more awkward than it looks. A fresh container has null in FilteringConditions, because no constructor creates the list, and the comment on FilteringItems says that list is null until assigned too. It even tells readers to treat null and empty alike or check for both. So every reader needs two null checks and a comparison of two or three fields, and forgetting either check means a NullReferenceException on data that is perfectly legitimate. LabelFilterModelCollection already checks FilteringConditions for null, and NullKyuyoService hands out a freshly constructed container, so the null state is an ordinary one in this program.

The subtler trap is the key. A key number means nothing without its kind: 42 can be an employee under EmployeeID and a department under DepartmentID. A reader that compares only the key gets plausible but wrong labels, and nothing in the types warns against it. I want the kind and the key to be asked for together, so that leaving one out does not compile.

I put the rule where the data lives. The item gets Matches, which compares its Kind and ItemKey, with an overload that also compares Destination. The condition gets IsAttachedTo, which asks whether any of its items match. The container gets GetAttachedConditions, which collects the conditions for which that is true. Each level leans on the one below, so the comparison itself exists once, and a change to the rule later has one home.

The alternative the code suggests is to initialise both lists in constructors and leave the searching to callers. I decide against it. It would change what a fresh container holds, and with it what gets serialised, from null to an empty list. A constructor is also no reliable remedy for a data contract, since DataContractSerializer does not run constructors when it reads an object. The lists can therefore still arrive as null, and the new members have to accept that in any case.

A single method with a nullable destination would also work, but a null meaning everywhere is easy to pass by accident. Two overloads state the intent at the call: with a destination it is that screen only, without one it is any screen. The parameter order is the same on all three levels, kind first, then key, then destination, which keeps them easy to read side by side.

Take a container with two conditions. The first has two items for EmployeeID 42, one at FuyoKojo and one at Whole. The second has one item for DepartmentID 42 at Whole. Under the present lines there is nothing to call, and a hand-written search on key 42 alone picks up both conditions. Under the new lines GetAttachedConditions with EmployeeID and 42 gives a list holding only the first condition, and holding it once although two of its items match. Adding FuyoKojo as destination gives the same single condition, while adding JutakuLoan gives an empty list.

Now take a newly constructed container. Reading FilteringConditions gives null today, and it still does, because I leave the property alone. GetAttachedConditions on that container returns an empty list instead, whichever overload is used, so the result can go straight into a loop. A condition whose FilteringItems is null answers false from IsAttachedTo and so simply drops out of the container's result.

Two enum names could tempt someone into expecting more than equality. Whole is a destination like the others as far as the data goes, and ALL is just one of the item kinds. I give neither a wildcard meaning here: asking for Whole finds items recorded at Whole, and an item of kind ALL is found only by asking for ALL. What those values imply on a given screen is a decision for the code behind that screen. Because the names invite the guess, I say so in the comments on both enums. The zero values deserve the same care: an item whose Kind and ItemKey were never set matches EmployeeID with key 0, which follows directly from the enum starting at zero.

The wire contract is the part I must not disturb. These classes are opt-in data contracts, so only members marked DataMember travel, and methods never do. I add no property, no field and no enum member, so names and numbers stay put and existing payloads read as before. For the searching I use FindAll and Exists, which List already has, so there is no new import and no dependence on another assembly. FindAll also keeps list order and returns a new list, so a caller that adds to or removes from the result does not alter the container, though the conditions inside are the same objects.

One comment needs mending along the way. The text on FilteringItems says readers have to handle null themselves, and that is no longer true of someone who goes through IsAttachedTo. I narrow it to readers of the list itself. The header also gains a sentence saying that the types can be asked what is attached for a key, since it otherwise describes nothing but stored values.

Tests should pin down the null container, the condition with null items, and the condition with two matching items appearing once. They should cover the same number under EmployeeID and DepartmentID, a destination that differs, and the fact that asking for FuyoKojo does not return an item recorded at Whole. A serialisation round trip comparing the members before and after is a cheap guard for the contract. Existing callers probably keep their own loops for now; they go on working, and moving them over can be considered separately.

@@ -3,7 +3,8 @@
  * ID, a SystemCode, a ConditionKind and a name, plus the items attached to it. An attached item
  * records where it is attached, which kind of key it uses and that key, along with a colour ID and
  * an X/Y position. None of the enums sets explicit numbers, so each value is its position counted
- * from zero.
+ * from zero. The container, a condition and an item can each be asked whether something is attached
+ * for a given kind of key and key, at one destination or at any.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,41 @@
         [DataMember]
         public List<FilteringConditionData> FilteringConditions { get; set; }
 
+        /// <summary>
+        /// Returns the conditions attached to the given key at any destination, in list order. A
+        /// condition with several matching items appears once. The result is a new list, empty when
+        /// nothing matches or FilteringConditions is null.
+        /// </summary>
+        public List<FilteringConditionData> GetAttachedConditions(
+            FilteringConditionData.FilteringConditionAttachedItemData.ItemKind itemKind,
+            Int64 itemKey)
+        {
+            if (FilteringConditions == null)
+            {
+                return new List<FilteringConditionData>();
+            }
+
+            return FilteringConditions.FindAll(
+                condition => condition.IsAttachedTo(itemKind, itemKey));
+        }
+
+        /// <summary>
+        /// Same as above, but counts only items attached at the given destination.
+        /// </summary>
+        public List<FilteringConditionData> GetAttachedConditions(
+            FilteringConditionData.FilteringConditionAttachedItemData.ItemKind itemKind,
+            Int64 itemKey,
+            FilteringConditionData.FilteringConditionAttachedItemData.AttachDestination destination)
+        {
+            if (FilteringConditions == null)
+            {
+                return new List<FilteringConditionData>();
+            }
+
+            return FilteringConditions.FindAll(
+                condition => condition.IsAttachedTo(itemKind, itemKey, destination));
+        }
+
         [DataContract]
         public class FilteringConditionData
         {
@@ -40,11 +76,34 @@
             public string Name { get; set; }
 
             /// <summary>
-            /// This list is also null until assigned, and readers have to treat null and empty
-            /// alike or check for both.
+            /// This list is also null until assigned, and those who read it directly have to treat
+            /// null and empty alike or check for both. IsAttachedTo does so already.
             /// </summary>
             [DataMember]
             public List<FilteringConditionAttachedItemData> FilteringItems { get; set; }
+
+            /// <summary>
+            /// Tells whether any item is attached for the given key, whatever its destination.
+            /// </summary>
+            public bool IsAttachedTo(
+                FilteringConditionAttachedItemData.ItemKind itemKind,
+                Int64 itemKey)
+            {
+                return FilteringItems != null
+                    && FilteringItems.Exists(item => item.Matches(itemKind, itemKey));
+            }
+
+            /// <summary>
+            /// Tells whether any item is attached for the given key at the given destination.
+            /// </summary>
+            public bool IsAttachedTo(
+                FilteringConditionAttachedItemData.ItemKind itemKind,
+                Int64 itemKey,
+                FilteringConditionAttachedItemData.AttachDestination destination)
+            {
+                return FilteringItems != null
+                    && FilteringItems.Exists(item => item.Matches(itemKind, itemKey, destination));
+            }
 
             [DataContract]
             public class FilteringConditionAttachedItemData
@@ -53,7 +112,8 @@
                 /// Whole is 0, HaigushaKojo 6, 計算結果画面 7, MEISAIKOMOKU 11 and
                 /// RangeOfKihaishoDependentsInput 19. Inserting a member shifts every later number,
                 /// and because a data-contract enum travels by member name, renaming one breaks
-                /// existing payloads.
+                /// existing payloads. Matches compares destinations for equality only, so Whole is
+                /// not a wildcard.
                 /// </summary>
                 [DataContract]
                 public enum AttachDestination
@@ -105,7 +165,8 @@
 
                 /// <summary>
                 /// EmployeeID is 0, so an item whose Kind was never set reads as EmployeeID; ALL is
-                /// 4 and TABLE is 7.
+                /// 4 and TABLE is 7. Matches compares kinds for equality only, so ALL is not a
+                /// wildcard.
                 /// </summary>
                 [DataContract]
                 public enum ItemKind
@@ -155,6 +216,20 @@
                 public double PositionX { get; set; }
                 [DataMember]
                 public double PositionY { get; set; }
+
+                /// <summary>
+                /// Kind and key are compared together, because the same number can be a key of
+                /// more than one kind.
+                /// </summary>
+                public bool Matches(ItemKind itemKind, Int64 itemKey)
+                {
+                    return Kind == itemKind && ItemKey == itemKey;
+                }
+
+                public bool Matches(ItemKind itemKind, Int64 itemKey, AttachDestination destination)
+                {
+                    return Destination == destination && Matches(itemKind, itemKey);
+                }
 
             }
 
